The policy table always shows every effect column, including 21 whose meaning nobody has worked out. Their headers only repeat the code, such as "117" or "14E", so they take up width and bury the columns a player can read. A caller should be able to ask for the policy columns without these. Positions should close up with no gaps, while each remaining column keeps the ID it has in the full set. Callers should also be able to find out which columns are unidentified, in either case. Code that asks for the columns as it does today must get exactly the same list.

The column list mixes two sorts of effect entry. Most have a header that tells the player something, like 懐柔 for B1_118 or 人口 for B1_11B. The rest have a header that is just the tail of the property name: B1_117 is headed "117", B1_11A is headed "11A", and so on up to B1_153. I count 21 of these, scattered singly and in runs, with the longest run at the end from B1_14E to B1_153.

Nothing in the present code treats the two sorts differently. The constructor takes no arguments, walks the whole list and gives each entry its position as both ID and Index. A caller who wants a readable table has to filter the list afterwards, has to know for itself which properties are meaningless, and then has to repair Index, because taking entries out leaves holes in the numbering. That knowledge belongs next to the definitions, since this is where someone writes a real header once an effect is understood.

The first thing to settle is how an entry counts as unidentified. I could keep a separate array of codes, but then naming an effect means two updates, and forgetting the second hides a column that now has a proper name. I could add a flag to ColumnSettingItem, but that type is probably shared with the other tables, and this need is local to policies. The entries already carry the answer: an effect is unidentified exactly when its header is its own code.

So I make that convention explicit. A small helper, UnknownEffect, takes the code once and builds the item with the B1_ prefix in front for Property, the bare code for Header, and descending sort. The 21 entries become calls to it. A matching check, IsUnknownEffect, compares Property with the prefix plus Header. Both use one EFFECT_PREFIX constant, so the builder and the check cannot drift apart. When someone works out what 117 does, they write an ordinary entry with a real header, and the column stops being unidentified without any other step.

The helper also removes a small hazard. Today each of these entries spells its code twice, so a slip in one place would give a column whose header points at the wrong field. With a single argument the two cannot disagree. It does not catch a wrong code altogether, and I do not claim that it does.

For callers, the choice goes into a second constructor with a hideUnknown argument. ColumnSettings calls the parameterless constructor and reads ColumnSettingList straight away, so that route has to stay as it is. The parameterless constructor therefore remains and passes false. I prefer this to an optional parameter on a single constructor, because a real parameterless constructor keeps already compiled callers and any reflective creation working.

Numbering needs a decision, because ID and Index are the same number today and cannot both keep their meaning once entries are left out. Index is a position, so it must run without gaps over the entries that remain. ID is more useful as a stable name for a column: if it moved as well, ID 20 would be 懐柔 in one list and something else in the other. I take ID from the full list and Index from the list being returned. Any caller that uses ID as a subscript into a reduced list would be wrong to do so, and that has to be checked when a caller first opts in.

Take B1_117 and B1_118. The effects start at position 13 with B1_111, so B1_117 sits at 19 and B1_118 at 20. The present loop gives them ID and Index 19, and ID and Index 20. With hideUnknown false the new loop gives the same, because nothing is skipped and the count of kept entries always equals i. With hideUnknown true, B1_117 is left out, and B1_118 keeps ID 20 but takes Index 19.

AddressHex shows the far end. It is the last of 81 entries, so today it has ID and Index 80. In the reduced list all 21 unidentified effects before it are gone, so it keeps ID 80, its Index becomes 59, and the list holds 60 entries. Its read-only setting and ascending sort are not affected, because the constructor only assigns the two numbers.

Inside the loop I collect the kept entries into a new list and assign that to ColumnSettingList at the end. Removing from the list while walking it by index would mean adjusting the counter, and would also lose the full-list position that ID needs. The new list holds the same item objects, so nothing is copied, and the swap happens before any caller can hold a reference to the first list.

Callers also need to know which columns are unidentified. I expose that as UnknownPropertyList, filled in the same loop whether or not the columns are hidden. A caller showing everything could use it to grey those columns out, and a caller hiding them could say what is missing. It holds property names rather than items, since a hidden item never gets an Index and handing it out would invite someone to use that unset value.

The frozen column count needs no change. It stays at 2, and ID and Name at the front of the list are not effects, so no choice of hideUnknown shifts them. The check could only match an entry before the effects if its property were the prefix followed by its own header, and names such as ID or Hiyou do not begin with B1_ at all. The two drop-down columns are safe from it for the same reason.

Several comments would become untrue or incomplete. The file's opening comment says that each entry gets its position as both ID and Index, which now holds only for the full list. The remarks in the loop say that Index equals ID for every entry. The summary on the list describes 81 entries, which is still right for the initializer but should say that the constructor may narrow the result. I correct these along with the code, and put a short note above the effects on how to record one that is not understood yet.

A test should pin both routes. For the parameterless constructor: 81 entries in today's order, ID equal to Index throughout, and B1_117 still headed "117" and sorted descending. For the reduced list: 60 entries, Index running from 0 to 59, each ID equal to that of the same property in the full list, and no header that merely repeats its code. In both cases UnknownPropertyList should hold the same 21 names, from B1_117 to B1_153. That last check will need its number lowered each time an effect is identified, which is a fair reminder that the visible columns have changed.

@@ -3,9 +3,10 @@
  * leading-column count through a static property. Each entry pairs a data field name with a
  * Japanese header, a default sort direction and optional read-only or drop-down settings. A field
  * initializer fills the list when an instance is created. The constructor then walks the list once
- * and stamps each entry with its position as both ID and Index, so list order alone decides
- * numbering. Text and name columns sort ascending, the numeric B1_ columns sort descending, and
- * only ID and AddressHex are read-only.
+ * and numbers it: ID is the position in the full list, Index the position in the list handed out.
+ * The two differ only when the caller asks to leave out the effect columns whose meaning is still
+ * unknown. List order alone decides numbering. Text and name columns sort ascending, the numeric
+ * B1_ columns sort descending, and only ID and AddressHex are read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 
 		private static int _FrozenColumnCount = 2;
 
+		// 効果列のプロパティ名の接頭辞
+		private const string EFFECT_PREFIX = "B1_";
+
+		/// <summary>
+		/// Builds the column for an effect whose meaning is not known yet. The code is the part of
+		/// the property name after the prefix, and it also serves as the header.
+		/// </summary>
+		private static ColumnSettingItem UnknownEffect(string code)
+		{
+			return new ColumnSettingItem()
+			{
+				Property = EFFECT_PREFIX + code,
+				Header = code,
+				IsAscending = false
+			};
+		}
+
+		/// <summary>
+		/// True when the header only repeats the effect code, which is what UnknownEffect produces.
+		/// Giving an effect a real header is therefore enough to make it count as identified.
+		/// </summary>
+		private static bool IsUnknownEffect(ColumnSettingItem item)
+		{
+			return item.Property == EFFECT_PREFIX + item.Header;
+		}
+
 		/// <summary>
 		/// Returns the private static value 2, which no code in this class ever reassigns. It
 		/// matches the first two list entries, ID and Name.
@@ -42,6 +69,8 @@
 		/// SyugiName at 7 to 12, B1_111 through B1_153 at 13 to 79, and AddressHex last at 80. The
 		/// two COMBO columns take their choices from Reference when the object is built:
 		/// ZenteiSeisakuName from SeisakuTbl.NameArray and SyugiName from SEISAKU_SYUGI_NAME.
+		/// These positions describe the full list. When the constructor is told to hide the
+		/// unidentified effects, it replaces this list with a shorter one in the same order.
 		/// </summary>
 		public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
 		{
@@ -85,6 +114,8 @@
 			{Property = "SyugiName"			, Header = "主義"			, IsAscending = true    , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SEISAKU_SYUGI_NAME},
 
 			//B1_11 石高
+			// 意味が未解明の効果は UnknownEffect(コード) で登録する。
+			// 判明したら Header 付きの通常の項目に書き換える。
 
 			new ColumnSettingItem()
 			{Property = "B1_111"			, Header = "石高"			, IsAscending = false},
@@ -98,14 +129,12 @@
 			{Property = "B1_115"			, Header = "収入"			, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_116"			, Header = "国人兵"			, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_117"			, Header = "117"			, IsAscending = false},
+			UnknownEffect("117"),
 			new ColumnSettingItem()
 			{Property = "B1_118"			, Header = "懐柔"			, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_119"			, Header = "包囲時の士気"	, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_11A"			, Header = "11A"			, IsAscending = false},
+			UnknownEffect("11A"),
 			new ColumnSettingItem()
 			{Property = "B1_11B"			, Header = "人口"			, IsAscending = false},
 			new ColumnSettingItem()
@@ -116,8 +145,7 @@
 			{Property = "B1_11E"			, Header = "最大民忠"				, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_11F"			, Header = "石高制限解除(兵農分離？)"	, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_120"			, Header = "120"					, IsAscending = false},
+			UnknownEffect("120"),
 			new ColumnSettingItem()
 			{Property = "B1_121"			, Header = "取引価格(%)"				, IsAscending = false},
 			new ColumnSettingItem()
@@ -128,36 +156,28 @@
 			{Property = "B1_124"			, Header = "一揆発生率"				, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_125"			, Header = "港収入"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_126"			, Header = "126"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_127"			, Header = "127"					, IsAscending = false},
+			UnknownEffect("126"),
+			UnknownEffect("127"),
 			new ColumnSettingItem()
 			{Property = "B1_128"			, Header = "忠誠補正(能力主義)"		, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_129"			, Header = "忠誠補正(指出検地)"		, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_12A"			, Header = "忠誠補正(所領安堵)"		, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_12B"			, Header = "12B"					, IsAscending = false},
+			UnknownEffect("12B"),
 			new ColumnSettingItem()
 			{Property = "B1_12C"			, Header = "外交収入(%)"				, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_12D"			, Header = "12D"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_12E"			, Header = "12E"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_12F"			, Header = "12F"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_130"			, Header = "130"					, IsAscending = false},
+			UnknownEffect("12D"),
+			UnknownEffect("12E"),
+			UnknownEffect("12F"),
+			UnknownEffect("130"),
 			new ColumnSettingItem()
 			{Property = "B1_131"			, Header = "外交制限解除(遠交近攻策)"	, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_132"			, Header = "近工作"					, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_133"			, Header = "遠工作"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_134"			, Header = "134"					, IsAscending = false},
+			UnknownEffect("134"),
 			new ColumnSettingItem()
 			{Property = "B1_135"			, Header = "惣無事令"				, IsAscending = false},
 			new ColumnSettingItem()
@@ -172,10 +192,8 @@
 			{Property = "B1_13A"			, Header = "鉄砲配備攻撃増"			, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_13B"			, Header = "鉄砲未配攻撃減"			, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_13C"			, Header = "13C"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_13D"			, Header = "13D"					, IsAscending = false},
+			UnknownEffect("13C"),
+			UnknownEffect("13D"),
 			new ColumnSettingItem()
 			{Property = "B1_13E"			, Header = "支城最大常備兵(*10%)"	, IsAscending = false},
 			new ColumnSettingItem()
@@ -192,10 +210,8 @@
 			{Property = "B1_144"			, Header = "兵糧補給効率"			, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_145"			, Header = "労力補正(%)"				, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_146"			, Header = "146"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_147"			, Header = "147"					, IsAscending = false},
+			UnknownEffect("146"),
+			UnknownEffect("147"),
 			new ColumnSettingItem()
 			{Property = "B1_148"			, Header = "行軍影響"				, IsAscending = false},
 			new ColumnSettingItem()
@@ -208,38 +224,68 @@
 			{Property = "B1_14C"			, Header = "直轄軍団の統治範囲"		, IsAscending = false},
 			new ColumnSettingItem()
 			{Property = "B1_14D"			, Header = "捕縛登用"				, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_14E"			, Header = "14E"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_14F"			, Header = "14F"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_150"			, Header = "150"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_151"			, Header = "151"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_152"			, Header = "152"					, IsAscending = false},
-			new ColumnSettingItem()
-			{Property = "B1_153"			, Header = "153"					, IsAscending = false},
+			UnknownEffect("14E"),
+			UnknownEffect("14F"),
+			UnknownEffect("150"),
+			UnknownEffect("151"),
+			UnknownEffect("152"),
+			UnknownEffect("153"),
 			new ColumnSettingItem()
 			{Property = "AddressHex"		, Header = "アドレス"			, IsAscending = true, IsReadOnly = true },
 		};
 
+		/// <summary>
+		/// Property names of the effect columns whose meaning is not known yet, in list order. The
+		/// constructor fills it whether or not those columns are hidden.
+		/// </summary>
+		public List<string> UnknownPropertyList = new List<string>();
+
 		// 入力誤りを防ぐコンストラクタ
 
+		/// <summary>
+		/// Builds the full list, unidentified effects included. Index equals ID for every entry.
+		/// </summary>
 		public ColumnSettingSeisaku()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the list and, when hideUnknown is true, leaves out the unidentified effects. The
+		/// remaining columns keep the ID they have in the full list, so an ID names the same
+		/// column either way, while Index runs from 0 without gaps.
+		/// </summary>
+		public ColumnSettingSeisaku(bool hideUnknown)
+		{
+			List<ColumnSettingItem> shownList = new List<ColumnSettingItem>();
+
 			//IDとIndexを加える
 			for (int i = 0; i < this.ColumnSettingList.Count; i++)
 			{
+				ColumnSettingItem item = this.ColumnSettingList[i];
+
 				// Position i becomes the ID, so the numbers follow the initializer order exactly.
 				// Inserting an entry after Hiyou, for example, would move Souzouseilowerlimit from
 				// 8 to 9 and push every later entry up by one, with AddressHex going from 80 to
 				// 81.
-				this.ColumnSettingList[i].ID = i;
-				// Index is set from the same counter, so Index equals ID for every entry once
-				// construction ends.
-				this.ColumnSettingList[i].Index = i;
+				item.ID = i;
+
+				if (IsUnknownEffect(item))
+				{
+					this.UnknownPropertyList.Add(item.Property);
+					if (hideUnknown)
+					{
+						continue;
+					}
+				}
+
+				// Index counts only the entries kept so far, so it equals ID as long as nothing
+				// has been left out.
+				item.Index = shownList.Count;
+				shownList.Add(item);
 			}
+
+			this.ColumnSettingList = shownList;
 		}
 	}
 }
